The Lua command set_chara_eye_look turns only one character per call, so a script that wants a group to look at the same target or point must repeat the whole call for each one. Let it also accept a table of character ids first. Calls with a single id must behave as before.

The command reads argument 1 with L_CheckInteger into a single chara_id, passes it to the coroutine, and the coroutine makes exactly one SetCharaEyeLook call with it. A shared gaze therefore costs one command per character, with the same target or coordinates written out each time. The gaze call itself takes one character, so the repetition belongs here, inside the coroutine.

I could take extra ids as trailing arguments, but the positions are already spoken for: 3 to 5 hold the coordinates when the target is negative, and are not read otherwise. A script may pass leftover values there today, and they would suddenly become character ids. A table in argument 1 has no such clash, because L_CheckInteger rejects a table now. The target and the position keep their places.

With (3, 4) the present lines make one call for character 3 toward target 4, and the new ones do the same through a one-element array. With ({3, 5}, -1, 1.5, 0, 2) the present lines raise an argument error at the first check; the new ones call SetCharaEyeLook for 3 and then for 5, both with target -1 and position (1.5, 0, 2). All calls happen in the same coroutine step, since the loop does not yield.

I copy the ids out before the coroutine is created, so it never touches the Lua stack and a bad entry stops the command before any character has turned. Each value read from the table is popped again, leaving the stack balanced. An empty table gives an empty array and turns nobody, which seems the natural reading of an empty group. The opening comment speaks of one character and one call, so it has to change too. A test should pin down the single id, a two-id table in order with both target forms, the empty table, and a non-numeric entry that raises an error with no gaze call made.

@@ -1,7 +1,8 @@
 /*
- * Lua command that sets a character's gaze through scene_ctrl.SetCharaEyeLook, either toward a
- * target id or, when that id is negative, toward an explicit position. Arguments are read and a
- * coroutine is registered only while enumerator_ is null. The coroutine makes the call, clears
+ * Lua command that sets the gaze of one character, or of each character in a table of ids,
+ * through scene_ctrl.SetCharaEyeLook, either toward a target id or, when that id is negative,
+ * toward an explicit position. Arguments are read and a coroutine is registered only while
+ * enumerator_ is null. The coroutine makes one call per character, clears
  * lua_ret_ via end and finishes without yielding. The flag starts false and is set true and back
  * to false in a single step, so between steps Lua reads false and enumerator_ is reset.
  */
@@ -41,10 +42,24 @@
 		if(enumerator_ == null)
 		{
 			// 引数チェック
-			int chara_id = 0;
+			int[] chara_ids;
 			int target_id = 0;
 			Vector3 chara_pos = Vector3.zero;
-			chara_id = in_lua.L_CheckInteger(1);
+			// The first argument is one character id or a table of ids, such as {3, 5}.
+			if(in_lua.IsTable(1))
+			{
+				chara_ids = new int[in_lua.RawLen(1)];
+				for(int i = 0; i < chara_ids.Length; i++)
+				{
+					in_lua.RawGetI(1, i + 1);
+					chara_ids[i] = in_lua.L_CheckInteger(-1);
+					in_lua.Pop(1);
+				}
+			}
+			else
+			{
+				chara_ids = new int[]{ in_lua.L_CheckInteger(1) };
+			}
 			target_id = in_lua.L_CheckInteger(2);
 			// A negative target means a position. For example, (3, -1, 1.5, 0, 2) gives target -1
 			// and position (1.5, 0, 2). With target 4, arguments 3 to 5 are not read and the
@@ -60,7 +75,7 @@
 				chara_pos = Vector3.zero;
 			}
 
-			enumerator_ = coroutine(chara_id, target_id, chara_pos);
+			enumerator_ = coroutine(chara_ids, target_id, chara_pos);
 
 			scene_data_.lua_ctrl.SetLuaCoroutine(enumerator_, reset, true);
 		}
@@ -76,13 +91,16 @@
 		return 1;
 	}
 
-	private IEnumerator coroutine(int in_chara_id, int in_target_id, Vector3 in_chara_pos)
+	private IEnumerator coroutine(int[] in_chara_ids, int in_target_id, Vector3 in_chara_pos)
 	{
 		lua_ret_ = true;
 		
 		// 目線
-		scene_data_.scene_ctrl.SetCharaEyeLook(scene_data_.screen_no,
-		                                       in_chara_id, in_target_id, in_chara_pos);
+		foreach(int chara_id in in_chara_ids)
+		{
+			scene_data_.scene_ctrl.SetCharaEyeLook(scene_data_.screen_no,
+			                                       chara_id, in_target_id, in_chara_pos);
+		}
 
 		// 終わりにする
 		end();
